The opponent client in the multiplayer tests keeps the outcome of its previous room move. After it is built it still holds the lobby as its joined room, and a refusal message stays set even after a later join succeeds. A helper that tries to join therefore reports the last refusal ever seen, not the outcome of this attempt, and checks such as "the host and the game sit in the same room" can pass when neither has left the lobby. Each host or join attempt should be judged on its own outcome. The tests should say so, including a refusal followed by a success.

The opponent is a bare SmartFox client with two fields that record room moves: `Joined`, set from the ROOM_JOIN event, and `JoinError`, set from ROOM_JOIN_ERROR. Both are only ever assigned from those listeners and are never cleared. The constructor logs in and joins "The Lobby", so every opponent starts with `Joined` already pointing at the lobby and `JoinError` null.

`TryJoin` sends "join_game" through `Send`, which processes events, and then returns `o.JoinError`. That value is whatever the last refusal was, at any point in the opponent's life. A fresh opponent has no earlier refusal, so a refusal today is reported correctly. But an opponent that was refused once and later admitted still reports the old message. In the same way `Joined` stays at the lobby when a move fails, because a failed move raises no ROOM_JOIN.

Take one opponent through two attempts. It is built, so `Joined` is the lobby room and `JoinError` is null. It tries to join while no game is open: `TryJoin` returns "No open game to join" and `Joined` is still the lobby. The game then hosts and the opponent tries again. The stand-in admits it, so `Joined` becomes the game room, but `TryJoin` returns "No open game to join" a second time because nothing cleared the field. Under the fix the second attempt returns null and `Joined` is the game room. After the first attempt `Joined` is null, which shows the opponent never left for a game.

The weakness also makes an existing check hollow. In the private-join test the host opponent sends "host_game" and later the test asserts `Assert.Equal(host.Joined, Game.LastJoinedRoom)`. If hosting failed, `host.Joined` would still be the lobby. If the game's join also failed, `Game.LastJoinedRoom` would be the lobby too. The equality then holds and the test passes with no match ever formed. `StartMatch` has a similar gap: it calls `TryJoin(rival)` and drops the result, so a refused rival only surfaces later as an unrelated-looking failure about loaded levels.

The cause is that the record of a move is never reset, so the fix belongs in one place. I will give the opponent a method that forgets the last outcome, sends the room-moving command with its "private" and "host_id" parameters, and returns the refusal for this attempt, or null. Clearing both `Joined` and `JoinError` before sending means whatever the listeners set during the processed events belongs to this command alone. `TryJoin` keeps its signature and meaning, so the tests that call it read the same. It just routes through the new method with "join_game", false and an empty host id, exactly what it sent before.

I considered clearing the fields inside `Send` itself. `Send` also carries "sendUserInfo", "sendState", "sendTransform" and "loadLevel", though, and resetting `Joined` on a state update would wipe a room the opponent really is in. The helper that names a room move is the honest boundary. Resetting at the call sites in each test would spread the same two assignments around and invite the next test to forget them.

The "host_game" command needs the same treatment, because hosting also moves the opponent out of the lobby. The private-join test will use the new method for it. It asserts that hosting was not refused and that the host's room is a game room, so the later equality with `Game.LastJoinedRoom` compares two game rooms rather than possibly two lobbies. I also add an `IsGame` check on the game's own room at that point. This adds a constraint and relaxes nothing.

In the locked-course test the opponent is now kept in a variable so the test can also say that the refused opponent joined no room. Before the reset that statement was impossible, because `Joined` held the lobby from construction. Now it is null after the refusal, which is the meaningful outcome: the locked course opened no game that anyone could enter. The existing check of the refusal text stays as it is.

`StartMatch` gains assertions that the rival's join was not refused, that it landed in a game room, and that this room is the one the game hosts. `StartMatch` is a helper used by three facts. Failing there, with the join as the stated cause, is better than failing later on a level name or a missing opponent model. These asserts rest on behaviour the facts already depend on: the rival has to be in the game's room for the level to load at all.

A new fact pins down the case the stale field broke. It opens the lobby in host mode and builds an opponent before the game hosts. It expects "No open game to join" and no joined room. Then it taps continue, lets the engine run, and checks that the game's room is a game. Trying again must now return null, and the opponent's room must be that same game room. This is the sequence where the old `TryJoin` would have returned the stale refusal, so it guards the reset against regressions.

One edge is whether the server stand-in accepts the opponent before the game has connected. The opponent dials the stand-in directly, and the stand-in lives as long as the process, so building the opponent right after `OpenLobby` should be fine. The locked-course test builds its opponent only after continue, which at least shows an opponent can talk to the stand-in while the game sits in the lobby. Another edge is whether the stand-in raises ROOM_JOIN for an extension-driven join. The existing facts already rely on this: `host.Joined` is expected to match the game's room after "host_game". So reading `Joined` after "join_game" follows the same behaviour.

Teardown needs nothing new. `Dispose` already disconnects every opponent recorded by `NewOpponent`, and the new fact creates its opponent through `NewOpponent`. The room it hosts is therefore closed before the next test, as the comment in `Dispose` expects.

None of this touches the game code or the protocol. The commands, keys and values sent to the stand-in are the same as before. Only the test-side record of their outcome is scoped to each attempt, and every existing assertion remains, joined by stricter ones about which room each side ends up in.

@@ -88,6 +88,15 @@
 			Send("sendUserInfo", "payload", MiniJsonExtensions.toJson(info));
 		}
 
+		/// <summary>Sends a command that moves it out of its room, forgetting where the last move took it, and returns this move's refusal or null.</summary>
+		public string Enter(string cmd, bool isPrivate, string hostId)
+		{
+			Joined = null;
+			JoinError = null;
+			Send(cmd, "private", isPrivate, "host_id", hostId);
+			return JoinError;
+		}
+
 		public string Payload(string cmd)
 		{
 			Sfs.ProcessEvents();
@@ -131,7 +140,9 @@
 
 		Assert.Equal(Language.Get(EN_LANG.LOCK_TEXT), Text("POPUP_LARGE/TITLE_TEXT"));
 		Assert.Equal("The Lobby", Game.LastJoinedRoom.Name);
-		Assert.Equal("No open game to join", TryJoin(NewOpponent()));
+		Opponent rival = NewOpponent();
+		Assert.Equal("No open game to join", TryJoin(rival));
+		Assert.Null(rival.Joined);
 
 		// Back keeps the course for the next visit: the first one, which is open.
 		Program.Run("tap POPUP_LARGE/BTN_CLOSE");
@@ -146,8 +157,24 @@
 
 	static string TryJoin(Opponent o)
 	{
-		o.Send("join_game", "private", false, "host_id", string.Empty);
-		return o.JoinError;
+		return o.Enter("join_game", false, string.Empty);
+	}
+
+	[Fact]
+	public void AnOpponentRefusedBeforeTheGameHostsIsLetInOnceItHosts()
+	{
+		OpenLobby("TOGGLE_HOST");
+		Opponent rival = NewOpponent();
+		Assert.Equal("No open game to join", TryJoin(rival));
+		Assert.Null(rival.Joined);
+
+		Program.Run("tap BTN_CONTINUE");
+		Engine.Run(1f);
+		Assert.True(Game.LastJoinedRoom.IsGame);
+		// The second attempt is judged on its own outcome, not on the refusal before it.
+		Assert.Null(TryJoin(rival));
+		Assert.Equal(Game.LastJoinedRoom, rival.Joined);
+		Assert.True(rival.Joined.IsGame);
 	}
 
 	[Fact]
@@ -189,7 +216,9 @@
 		Program.Run("tap BTN_CONTINUE");
 		Engine.Run(1f);
 		Opponent rival = NewOpponent();
-		TryJoin(rival);
+		Assert.Null(TryJoin(rival));
+		Assert.True(rival.Joined.IsGame);
+		Assert.Equal(Game.LastJoinedRoom, rival.Joined);
 		rival.SendUserInfo("RIVAL", 0);
 		Engine.Run(3f);
 		return rival;
@@ -275,11 +304,13 @@
 		Assert.Equal("The Lobby", Game.LastJoinedRoom.Name);
 
 		Opponent host = NewOpponent();
-		host.Send("host_game", "private", true, "host_id", "RIVAL");
+		Assert.Null(host.Enter("host_game", true, "RIVAL"));
+		Assert.True(host.Joined.IsGame);
 		host.SendUserInfo("RIVAL", 0);
 		Engine.Run(20f);
 		Program.Run("tap BTN_YES");
 		Engine.Run(1f);
+		Assert.True(Game.LastJoinedRoom.IsGame);
 		Assert.Equal(host.Joined, Game.LastJoinedRoom);
 		Assert.Equal(eNetworkMode.Client, CONST.SESSION_MODE);
 		Assert.NotNull(host.Payload("userinfo"));
